The test helper that runs EventLogSetup.exe under mono only captures standard output. Anything the exe writes to standard error goes straight to the test runner's console, so a test cannot check error messages, for example after a failed Delete or Create. Tests should be able to get standard error as a string alongside the output and the exit code. Existing calls should keep working unchanged, except that error text is no longer echoed to the console.

Today `Run(out string sOutput, params string[] args)` sets `RedirectStandardOutput = true` and leaves standard error alone. The child inherits the test process's error stream, so its text lands in the runner's console and never reaches the test. Callers already check failures by exit code, for example expecting 255 from `store.Run("Delete", "Source1")` and from `store.Run(out sOutput, "Create", "OnlyASource")`. They can read standard output, but they cannot check the message that explains a failure if the exe writes it to standard error. That gap sits squarely in this helper's job of running the exe as users do and reporting what it did.

I want a third overload, `Run(out string sOutput, out string sError, params string[] args)`, that does the real work. The existing `Run(out sOutput, args)` becomes a thin forwarder that throws `sError` away, in the same way `Run(params string[] args)` already throws away `sOutput`. The names and the meaning of the existing overloads stay the same. Overload resolution stays safe: a call like `Run(out sOutput, "Create", "OnlyASource")` passes a plain string in second place, so it cannot bind to the new overload, which needs `out` there.

The main risk is deadlock. The current comment explains why output is read to the end before `WaitForExit`. Once both streams are redirected, reading one synchronously and then the other can still block: the child fills the error pipe while this side waits on the output pipe. So I start `process.StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, wait for exit, and only then take the task's `Result`. I considered `ErrorDataReceived` with `BeginErrorReadLine`. It splits text into lines and needs a `StringBuilder` plus its own synchronisation. `ReadToEndAsync` returns the text exactly as written and needs only a `System.Threading.Tasks` import. The comment above the reads has to change to describe both pipes.

One difference is visible to callers. Because every overload now goes through the one that redirects standard error, error text from existing `Run` calls no longer shows up in the runner's console; it is captured and discarded. That is acceptable for tests that assert on exit codes, and the task says so. Standard output and exit codes are unchanged. A child that writes nothing to standard error gives `sError` as an empty string, never null, because `ReadToEndAsync` at end of stream yields "".

Take `store.Run(out sOutput, out sError, "Delete", "Source1")` on a store where Source1 is not registered. The exit code is 255 as today, `sOutput` holds whatever the exe printed to standard output, and `sError` holds whatever it wrote to standard error, where before that text could only appear on the console. A successful `store.Run("Create", "TestSource", "TestLog")` behaves as before and returns its exit code. A test worth adding asserts that a failing command leaves a non-empty `sError`. Another should check that a successful one leaves `sError` empty, though whether the exe writes failures to standard error still has to be checked against its code.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace EventLogSetup.Tests
 {
@@ -33,12 +34,23 @@
         /// </summary>
         public int Run(out string sOutput, params string[] args)
         {
+            string sError;
+            return Run(out sOutput, out sError, args);
+        }
+
+        /// <summary>
+        /// Run the exe as users run it; returns its exit code, its output in sOutput and
+        /// what it writes to standard error in sError.
+        /// </summary>
+        public int Run(out string sOutput, out string sError, params string[] args)
+        {
             string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EventLogSetup.exe");
             // Each argument is quoted so that one with spaces, or an empty one as in CreateEx,
             // reaches the exe as a single argument.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + sExe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + EventLogDir;
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryDir;
             // MONO_IOMAP=all makes Mono match paths regardless of case, so a log named "testlog"
@@ -48,10 +60,13 @@
 
             using (Process process = Process.Start(info))
             {
-                // Output is read to the end before waiting, so the child cannot block on a full
-                // output pipe while this waits for it to exit.
+                // Error output is read in the background while output is read here, and both are
+                // read to the end before waiting, so the child cannot block on a full pipe while
+                // this waits for it to exit.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 sOutput = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                sError = error.Result;
                 return process.ExitCode;
             }
         }
